The indentation tests expect four spaces wherever the editor opens or breaks a line, yet the test helper never says whether tabs are in use. Those expectations rest silently on whatever the editor's default happens to be, and if that default changes, the failures will look like a bug in call breaking or definition indenting. The tab side of the same behaviour is never checked: Enter between parentheses, lines after RETURN or a trailing '=', and a multi-line call being closed. Tests should state the setting they assume and cover both spaces and tabs.

The helper Editor builds the small model, creates a TypingDaxscilla over it and switches off ShowAutoComplete. That is the only setting it touches. Several tests still expect an indent of exactly four spaces. NewLinesAndDefinitionsAreIndented expects "SUMX(\n    |\n)" and "VAR x =\n    1\nVAR |". ClosingACallOverSeveralLinesBreaksAndIndentsIt expects "CALCULATE(\n    [Total Sales],\n    Sales[Amount] > 1\n)|". The file's own FormatLine test shows that Settings.UseTabs decides whether an indent is a tab or four spaces. So the four-space expectations hold only while UseTabs is off, and they can only pass today because its default is probably false.

That dependency is a defect in the tests. They make a claim about indentation without fixing the setting that controls it. If the default moved to tabs, every one of these cases would fail with a whitespace mismatch that points at the wrong code. The tab side of the behaviour is also never exercised for typing. The only UseTabs case is in the FormatLine test, and it covers reformatting an existing line, not opening a new one or breaking a call.

The fix has to be in the helper, because every test builds its editor through it. I give Editor a second optional parameter, useTabs, defaulting to false, and set editor.Settings.UseTabs from it next to the ShowAutoComplete line. A default of false keeps every existing call, Editor() and Editor( text ), meaning what the expectations already assume, and now says so. The FormatLine test still assigns UseTabs itself after building the editor. That stays correct, since the helper has only set the same property a moment earlier, and I leave it alone so that test reads as before.

I considered setting UseTabs = false inside each indentation test instead. That spreads the same line across tests and makes the tab variants clumsy. A named optional argument, Editor( useTabs: true ), reads naturally in the Fact and passes straight through from a Theory parameter.

NewLinesAndDefinitionsAreIndented gains a bool useTabs parameter between text and typed. The four existing rows get false and keep their strings unchanged. Their tab counterparts get true: "SUMX(|)" with Enter should give "SUMX(\n\t|\n)". Typing "var x = 1\nreturn\n" should give "VAR x = 1\nRETURN\n\t|". "var x =\n" should give "VAR x =\n\t|". "var x =\n1\nvar " should give "VAR x =\n\t1\nVAR |". The last row matters because it checks both halves with tabs: the value line is indented with a tab, and the following VAR still returns to column zero, with no stray tab left in front of it. The Assert passes useTabs through to Editor( text, useTabs ). The comment above it now says the indent is four spaces, or one tab when UseTabs is on.

In the multi-line call Fact I keep the three existing assertions as they are. I add two tab versions. The CALCULATE case should come out as "CALCULATE(\n\t[Total Sales],\n\tSales[Amount] > 1\n)|". The two-call case should come out as "IF(\n\t1\n) + SUM(\n\t1\n)|", which pins that each call is broken separately under tabs as well and that the closing parentheses stay at column zero. The comment that says arguments are "indented four spaces" would be half true once tab cases sit under it, so it now mentions the tab alternative.

The expected tab strings assume one tab per level, mirroring one four-space step. The FormatLine case with UseTabs on keeps "\t" as a line's indent, which supports that reading. Whether the editor's typing path honours UseTabs at all still has to be checked against the editor. If it does not, these new rows are exactly what should expose it.

Nothing else changes. The name-casing, calltip and keyword tests call Editor() as before and now explicitly get spaces, which none of them observes. No existing check is dropped or loosened. Every current expectation string is unchanged, and the new rows only add the tab side of the same rules.

@@ -13,7 +13,7 @@
 
 public class EditorTests
 {
-    private static TypingDaxscilla Editor( string text = "" )
+    private static TypingDaxscilla Editor( string text = "", bool useTabs = false )
     {
         var sales = new Table { Name = "Sales" };
         sales.Columns.Add( new DataColumn { Name = "Amount", DataType = DataType.Decimal } );
@@ -26,6 +26,9 @@
 
         var editor = new TypingDaxscilla( model, text );
         editor.Settings.ShowAutoComplete = false;
+        // Indentation expectations below depend on this, so it is always set explicitly rather
+        // than left to the editor's default.
+        editor.Settings.UseTabs = useTabs;
         return editor;
     }
 
@@ -70,25 +73,32 @@
     public void ClosingACallOverSeveralLinesBreaksAndIndentsIt()
     {
         // A call whose arguments span several lines is rewritten with one argument per line,
-        // indented four spaces, and the closing parenthesis on a line of its own. This happens
-        // whether or not the first argument started on a new line, and each call in an expression
-        // is handled separately.
+        // indented four spaces (or one tab when UseTabs is on), and the closing parenthesis on a
+        // line of its own. This happens whether or not the first argument started on a new line,
+        // and each call in an expression is handled separately.
         Assert.Equal( "CALCULATE(\n    [Total Sales],\n    Sales[Amount] > 1\n)|", Editor().Type( "calculate(\n[total sales],\nsales[amount]>1)" ).TextWithCaret );
         Assert.Equal( "CALCULATE(\n    [Total Sales],\n    Sales[Amount] > 1\n)|", Editor().Type( "calculate([total sales],\nsales[amount]>1)" ).TextWithCaret );
         Assert.Equal( "IF(\n    1\n) + SUM(\n    1\n)|", Editor().Type( "if(\n1\n) + sum(\n1\n)" ).TextWithCaret );
+        Assert.Equal( "CALCULATE(\n\t[Total Sales],\n\tSales[Amount] > 1\n)|", Editor( useTabs: true ).Type( "calculate(\n[total sales],\nsales[amount]>1)" ).TextWithCaret );
+        Assert.Equal( "IF(\n\t1\n) + SUM(\n\t1\n)|", Editor( useTabs: true ).Type( "if(\n1\n) + sum(\n1\n)" ).TextWithCaret );
     }
 
     [Theory]
-    [InlineData( "SUMX(|)", "\n", "SUMX(\n    |\n)" )]
-    [InlineData( "", "var x = 1\nreturn\n", "VAR x = 1\nRETURN\n    |" )]
-    [InlineData( "", "var x =\n", "VAR x =\n    |" )]
-    [InlineData( "", "var x =\n1\nvar ", "VAR x =\n    1\nVAR |" )]
-    public void NewLinesAndDefinitionsAreIndented( string text, string typed, string expected )
+    [InlineData( "SUMX(|)", false, "\n", "SUMX(\n    |\n)" )]
+    [InlineData( "", false, "var x = 1\nreturn\n", "VAR x = 1\nRETURN\n    |" )]
+    [InlineData( "", false, "var x =\n", "VAR x =\n    |" )]
+    [InlineData( "", false, "var x =\n1\nvar ", "VAR x =\n    1\nVAR |" )]
+    [InlineData( "SUMX(|)", true, "\n", "SUMX(\n\t|\n)" )]
+    [InlineData( "", true, "var x = 1\nreturn\n", "VAR x = 1\nRETURN\n\t|" )]
+    [InlineData( "", true, "var x =\n", "VAR x =\n\t|" )]
+    [InlineData( "", true, "var x =\n1\nvar ", "VAR x =\n\t1\nVAR |" )]
+    public void NewLinesAndDefinitionsAreIndented( string text, bool useTabs, string typed, string expected )
     {
         // Pressing Enter between empty parentheses opens an indented line with the closing
         // parenthesis on the line below. After RETURN or a trailing '=', the next line is
-        // indented, and a following VAR goes back to column zero.
-        Assert.Equal( expected, Editor( text ).Type( typed ).TextWithCaret );
+        // indented by four spaces, or by one tab when UseTabs is on, and a following VAR goes
+        // back to column zero.
+        Assert.Equal( expected, Editor( text, useTabs ).Type( typed ).TextWithCaret );
     }
 
     [Theory]
